The ball hole's spawn behaviour is fixed in code. The countdown before a ball appears is always 2 seconds for a single ball and 0.5 seconds during multiball. The blink colour is always black, and every new ball gets the same launch push. Tuning a level, or making holes differ from each other, means editing the script.

These values should be settable per hole in the inspector, with defaults that keep today's behaviour. The long and short blink sounds should still match the pending countdown when the delays change. Values that would break the blinking should be rejected.

Each hole counts down before it drops a ball. The countdown length is a bare literal in several places. `OldSpawnBall` and `SetElementRunning` set `spawnTimer` to 2.0f. After a ball is instantiated in `Update`, the next countdown is chosen as 2.0f when `GameState.instance.getMultiballs()` returns 1 and 0.5f otherwise. The launch is `spawnPoint.forward * 1` with `ForceMode.Impulse`. `flashColor` is a private field fixed at opaque black. None of this shows in the inspector, so every hole in every level behaves the same. The only way to change it is to edit the script for all of them at once.

I want four public fields: `flashColor`, `singleBallDelay`, `multiBallDelay` and `launchImpulse`. Their defaults are exactly the current literals: black, 2.0f, 0.5f and 1.0f. Every place that hard-codes one of these values will read the field instead. Public fields are the way this component already exposes its setup, as with `ballPrefab`, `spawnPoint` and `player`. So the options sit next to those at the bottom of the class. The old private `flashColor` declaration beside `myMaterial` goes away, because it becomes the public field there.

I considered a single "speed" multiplier applied to all the delays, but I rejected it. It cannot express a hole that is slow for a single ball and fast during multiball, and the code already treats those two cases separately. Two separate delays match the existing branch in `Update` one to one.

`spawnTimer` has a field initialiser of 2.0f. An initialiser cannot read another instance field, and it runs before Unity applies serialised values anyway. So I set `spawnTimer = singleBallDelay` in `Awake`, right after `multiBallAmount` is read. `Awake` runs after deserialisation, so the configured value is in place by then. `SetElementRunning` also resets the timer, and it will use `singleBallDelay` too. The level code probably calls it when a round starts, so the first countdown of a round follows the setting either way. I leave the 2.0f initialiser alone; `Awake` overwrites it.

One less obvious dependency is the blink sound in `SpawnBall`. It plays `spawnerBlinkLong` when `spawnTimer > 1.0f` and `spawnerBlinkShort` otherwise. That threshold works only because 1.0 lies between 2.0 and 0.5. When `SpawnBall` gets past the `spawning` guard, `spawnTimer` holds one of three kinds of value. It is 2.0f after `SetElementRunning` or after a single-ball spawn. It is 0.5f after a multiball spawn. It is at or slightly below zero when the countdown ran out while `Scoring.instance.GameIsOver()` was true, because that branch does not reassign it.

If someone sets `singleBallDelay` to 0.8, the fixed threshold would play the short sound for a single ball. So the threshold becomes the midpoint `(singleBallDelay + multiBallDelay) * 0.5f`.

Here is how the defaults compare. Today a request with `spawnTimer` at 2.0 gives 2.0 > 1.0, so the long sound plays. With the new line it gives 2.0 > 1.25, so it is still long. At 0.5, today gives 0.5 > 1.0, which is false, so the short sound plays. The new line gives 0.5 > 1.25, also false, so it is still short. An expired countdown below zero is short in both. Now take a tuned hole with `singleBallDelay` 0.8 and `multiBallDelay` 0.3. The midpoint is 0.55. A single-ball request at 0.8 plays the long sound and a multiball request at 0.3 plays the short one. The old fixed 1.0 would have played short for both.

The midpoint only separates the two cases if the multiball delay is no longer than the single-ball delay. If the order were reversed, the single delay would fall below the midpoint and the sounds would swap. The blink rate is also tied to the countdown. `flashTimer = spawnTimer * 0.1f` means a delay of 0.05 would toggle the colour every 5 ms, which in practice is every frame.

I add an `OnValidate` that keeps inspector input sane. It raises `singleBallDelay` to at least 0.1. It clamps `multiBallDelay` between 0.1 and `singleBallDelay`. It keeps `launchImpulse` at zero or above, since a negative impulse would push the ball back into the hole.

With equal delays the midpoint equals both, so `spawnTimer > midpoint` is always false and the short sound always plays. That seems acceptable, because there is then no single-versus-multiball difference to signal. The defaults pass the clamp unchanged.

The existing comment in `Update` says the blink interval is 0.2 s at 2.0 s left and 0.05 s at 0.5 s left. That is arithmetic on `spawnTimer * 0.1f`, which does not change, so the comment stays true. I reword the "Sets the countdown for the next request" comment to say the value comes from the configured delays. I add short comments on the new fields and on the sound threshold. The flash toggle in `Update` and the paused branch read `flashColor`, while `OnDisable` only restores `originalColor`. They keep working as before because they read the same field, now public.

For callers nothing changes in signature. `BallSpawner` still reaches the hole through `holeP1`/`holeP2` and calls `SpawnBall(player)`. The level code still enumerates `BallHoleLogic` components. The battle host adds the component with `Add<BallHoleLogic>`, which probably wraps `AddComponent`. There `Awake` runs before the caller could set any field, so that hole starts from the default 2.0 until `SetElementRunning` runs. That matches today exactly.

Existing scenes serialised before these fields existed will pick up the field initialiser values, so they keep current behaviour without re-editing. `flashColor` changes from private to public, so it becomes serialised with black as its starting value. Nothing saved depends on it, since it was never stored before.

A test should pin down several things. With default fields, a single-ball spawn resets `spawnTimer` to 2.0. A multiball spawn resets it to 0.5. The long sound plays at 2.0 and the short one at 0.5 or below zero. The ball receives an impulse of magnitude 1 along `spawnPoint.forward`. With `singleBallDelay` 0.8 and `multiBallDelay` 0.3, the next single-ball countdown is 0.8 and the sound choice flips at 0.55. `OnValidate` should turn a `multiBallDelay` of 3 with `singleBallDelay` 2 into 2. It should turn a `singleBallDelay` of 0 into 0.1 and a `launchImpulse` of -1 into 0.

@@ -9,7 +9,7 @@
 
 	public virtual void OldSpawnBall(PlayerType type, int amount) {
 		spawning = true;
-		spawnTimer = 2.0f;
+		spawnTimer = singleBallDelay;
 		spawnType = type;
 		multiBallAmount = amount;
 	}
@@ -24,7 +24,9 @@
 		spawning = true;
 		spawnType = type;
 
-		if(spawnTimer > 1.0f){
+		// Long blink while a single ball countdown is pending, short for multiball or an
+		// already expired countdown. The midpoint keeps this right for any configured delays.
+		if(spawnTimer > (singleBallDelay + multiBallDelay) * 0.5f){
 			SfxClips.instance.PlaySfx(SoundEffect.spawnerBlinkLong);
 		} else {
 			SfxClips.instance.PlaySfx(SoundEffect.spawnerBlinkShort);
@@ -64,6 +66,8 @@
 		Renderer objectRenderer = (Renderer)GetComponent(typeof(Renderer));
 		myMaterial = objectRenderer.materials[0];
 		multiBallAmount = GameState.instance.getMultiballs();
+		// Field initialisers cannot read the configured delay, so the first countdown is set here.
+		spawnTimer = singleBallDelay;
 		// The side comes from position: z >= 0 is P1, negative z is P2.
 		player = (transform.position.z >= 0) ? PlayerType.P1 : PlayerType.P2;
 		switch(player){
@@ -78,7 +82,6 @@
 	}
 	Material myMaterial = null;
 	Color originalColor;
-	Color flashColor = new Color(0,0,0,1);
 	float flashTimer = 0.25f;
 
 
@@ -117,15 +120,15 @@
 					//Koska multiball esim armeijan sotilaat jäi rampin ali jumiin, tehty tarkistus
 					if(!Scoring.instance.GameIsOver()) {
 						GameObject ball = (GameObject)Instantiate(ballPrefab, spawnPoint.position, spawnPoint.rotation);
-						ball.rigidbody.AddForce(spawnPoint.forward * 1, ForceMode.Impulse);
+						ball.rigidbody.AddForce(spawnPoint.forward * launchImpulse, ForceMode.Impulse);
 
 							SfxClips.instance.PlaySfx(SoundEffect.spawnBall);
 
-						// Sets the countdown for the next request.
+						// Sets the countdown for the next request from the configured delays.
 						if(GameState.instance.getMultiballs() == 1)
-							spawnTimer = 2.0f;
+							spawnTimer = singleBallDelay;
 						else
-							spawnTimer = 0.5f;
+							spawnTimer = multiBallDelay;
 					
 						flashTimer = spawnTimer * 0.1f;
 					}
@@ -143,13 +146,32 @@
 
 
 	public virtual void SetElementRunning(bool running) {
-		spawnTimer = 2.0f;
+		spawnTimer = singleBallDelay;
 		enabled = running;
 		spawning = false;
 	}
+
+	public virtual void OnValidate() {
+		// Keeps inspector values usable: the blink interval is a tenth of the countdown,
+		// so very short delays would flash every frame, and a multiball delay longer than
+		// the single ball delay would swap the long and short blink sounds.
+		singleBallDelay = Mathf.Max(0.1f, singleBallDelay);
+		multiBallDelay = Mathf.Clamp(multiBallDelay, 0.1f, singleBallDelay);
+		launchImpulse = Mathf.Max(0.0f, launchImpulse);
+	}
+
 	public GameObject ballPrefab;
 	public Transform spawnPoint;
 	public PlayerType player = PlayerType.P1;
+
+	// Colour the hole blinks to while a spawn is pending.
+	public Color flashColor = new Color(0,0,0,1);
+	// Countdown before a ball appears when getMultiballs() is 1.
+	public float singleBallDelay = 2.0f;
+	// Countdown before a ball appears during multiball.
+	public float multiBallDelay = 0.5f;
+	// Impulse applied along spawnPoint.forward to each new ball.
+	public float launchImpulse = 1.0f;
 
 	private BallHoleLogic[] ballspawners = null;
 	private bool spawning = false;
